ClipboardHasContent goes stale while a dialog is open. It is read again after the first render and when the mouse enters the window, so something copied in another program while the pointer already rests over the dialog goes unnoticed. A paste button bound to the flag then stays disabled although there is text to paste, or stays enabled after the clipboard has been emptied.

The flag should follow clipboard changes for as long as the window is open, whichever program makes them, with no mouse movement needed. Dialogs built on this class should get this without changes of their own.

The comment above on_content_rendered states the present policy: the clipboard can change while the dialog is open, so the flag is read again after the first render and each time the mouse enters. Both are moments in the life of this window. Neither is tied to the clipboard itself, so a change that coincides with no such moment is simply missed, and that is the cause of the stale flag.

Take a dialog that opens with an empty clipboard while the pointer already rests over it. The flag is false after the first render. The user switches to an editor with the keyboard, copies the word "alpha" and switches back. The pointer never leaves and enters again, so under the present lines the flag stays false until the mouse happens to go out and come back. With the new lines the copy itself makes Windows post WM_CLIPBOARDUPDATE to the dialog, a read is queued, and the flag becomes true before the user returns. The reverse case works the same way: if the clipboard starts with "alpha" and another program empties it, the flag goes from true to false without any mouse movement.

I considered reading the flag again when the window is activated. That covers switching away and back, but not a clipboard that another program changes while the dialog keeps the focus. A timer would catch everything eventually, yet it would keep opening a shared resource for nothing. The clipboard format listener in user32 tells a window exactly when something has changed, and this class already imports from user32.dll and already hooks window messages for the caption's help button, so the listener fits what is here.

OnSourceInitialized is the right place to register, because the native handle exists there and the HwndSource is already at hand for HelpHook. I give the clipboard its own hook instead of widening HelpHook, whose name and job are about help. ClipboardHook goes on before the listener is registered, so no notice can arrive without a handler. It leaves handled alone, since it only observes the message and has no reason to keep it from anyone else.

I don't want to read the clipboard directly inside the hook. A program can write several formats during one copy and cause several notices, and it may still be holding the clipboard when the first one arrives. So the hook queues one read at Background priority and ignores further notices while that read is waiting. If three notices arrive before the dispatcher gets to it, one read happens. The pending mark is cleared before the read, not after it, so a change that lands during the read queues another one and the last state wins.

Registration has to be undone as well. OnClosed removes the listener before it calls base.OnClosed, so an exception in a Closed subscriber cannot skip the clean-up. It works from the stored handle, which stays zero when the window was never shown or when AddClipboardFormatListener returned false. In the second case the dialog falls back to the re-reads it has today. A read still queued when the window closes would at worst set the flag once on a window nobody looks at, which is harmless.

PopupComboBox, RowsToAppendWindow and WarningDialog derive from ModelessWindow, and they pick this up as they are. Everything new is private except the OnClosed override, so no public name or signature moves. What a subclass can notice is that ClipboardHasContent may now change at any time while the window is open. That is probably welcome wherever it is bound, since a binding expects such changes. The comment above on_content_rendered needs a sentence saying how changes in between are picked up.

A test should show a window, put text on the clipboard from code, let the dispatcher run down to idle, and expect true without raising any mouse event; then clear the clipboard and expect false. It should also close a window that was never shown and expect no exception. Such a test needs an STA thread and a real desktop session.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// The clipboard can change while the dialog is open, so the flag is read again after the
-        /// first render and each time the mouse enters.
+        /// first render and each time the mouse enters. Changes in between are picked up by
+        /// ClipboardHook.
         /// </summary>
         protected virtual void on_content_rendered(object sender, EventArgs e) {
             update_clipboard_status();
@@ -298,6 +299,15 @@
                 Owner.Activate();
                 Owner.Focus();
             }
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // Done before base.OnClosed, so a failing Closed subscriber cannot skip it.
+            if (clipboard_listener_hwnd != IntPtr.Zero) {
+                RemoveClipboardFormatListener(clipboard_listener_hwnd);
+                clipboard_listener_hwnd = IntPtr.Zero;
+            }
+            base.OnClosed(e);
         }
 
         // Get screen DPI scaling values. May be top left of window if many screens
@@ -381,6 +391,19 @@
             uint flags);
 
         /// <summary>
+        /// While a window is registered as a listener, Windows posts WM_CLIPBOARDUPDATE to it each
+        /// time the clipboard changes, whichever program changes it.
+        /// </summary>
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+        [DllImport("user32.dll")]
+        extern private static bool AddClipboardFormatListener(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        extern private static bool RemoveClipboardFormatListener(IntPtr hwnd);
+        // Stays zero unless this window is registered as a listener.
+        private IntPtr clipboard_listener_hwnd = IntPtr.Zero;
+        private bool clipboard_read_pending = false;
+
+        /// <summary>
         /// Win32 style bits, window-long indexes, SetWindowPos flags and system command values,
         /// used by OnSourceInitialized and HelpHook.
         /// </summary>
@@ -444,6 +467,27 @@
             // WPF does not route, so a message hook catches it.
             var source = PresentationSource.FromVisual(this) as HwndSource; // Backup system message if ? is found
             source?.AddHook(HelpHook);
+
+            // The hook goes on first, so no clipboard notice arrives without a handler.
+            if (source != null) {
+                source.AddHook(ClipboardHook);
+                if (AddClipboardFormatListener(hwnd)) {
+                    clipboard_listener_hwnd = hwnd;
+                }
+            }
+        }
+
+        IntPtr ClipboardHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            // One copy can post several notices, and the copying program may still hold the
+            // clipboard, so a single read is queued for when the dispatcher is less busy.
+            if (msg == WM_CLIPBOARDUPDATE && !clipboard_read_pending) {
+                clipboard_read_pending = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
+                    clipboard_read_pending = false;
+                    update_clipboard_status();
+                }));
+            }
+            return IntPtr.Zero;
         }
 
         IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
